The LMT cycle time read from a settings file is accepted without any check. A file can hold NaN, an infinity, zero or a negative number, and each of these goes straight into the configuration, although none of them can describe how often the LMT repeats.

A NaN cycle time causes a second problem. An LMT holding NaN never compares equal to its own deep copy, so the whole parameter set always looks changed.

Loading should replace an unusable cycle time with the normal default, and two LMTs with the same cycle time should compare equal.

The LMT keeps its cycle time in a plain public double. The constructor sets `m_CycleTime` to 1.0. `op_Assign` and `ToXmlParams` copy the value as it is. `FromXmlParams` takes `extLmt.cycle_time` and stores it with no check, so whatever the serializer produced becomes the configuration. For an XML double attribute the serializer probably accepts the literals NaN, INF and -INF, and it accepts any sign and zero. Every one of those values ends up in `m_CycleTime`.

The comparison is the more visible part. `Equals` compares the cycle time with `!=`. Under IEEE rules NaN is unequal to everything, itself included, so any LMT whose cycle time is NaN fails `Equals` against its own copy. `TAtsc3Pars` builds its signaling with `new TSignaling().op_Assign(...)` and compares with `m_Signaling.Equals(...)`. A single NaN in a settings file therefore makes a freshly copied parameter set report a difference from its source. That comparison is probably what decides whether settings count as modified, so the result is a state that can never be cleared.

Take a file whose LMT element carries cycle_time="NaN". Today `FromXmlParams` stores NaN. `op_Assign` copies NaN into a new TLmt. `Equals` reaches the cycle time check, finds NaN != NaN true, and returns false even though every field was copied from the same source. Now take cycle_time="0". The value is stored as 0.0, and the rest of the program is left to treat an LMT that repeats every zero seconds as normal configuration.

The cause has two parts. Input is trusted where it first enters, and the comparison uses an operator that is not reflexive for one double value. Both need fixing. Checking on load covers files. The field is public, though, so the user interface or other code can still assign NaN directly, and the comparison has to behave correctly no matter how the value got there.

For loading, I considered throwing, keeping the value the object already held, and falling back to the default. Throwing from `FromXmlParams` would abort the whole settings load over one attribute, which is harsher than anything else this method does. When `gen_mode` is absent the method infers a sensible mode from the PLP list, and when `korean_mode` is absent it keeps a value. Keeping the old value, as the Korean flag does, gives an answer that depends on what the object held before. `TSignaling.FromXmlParams` always creates a fresh `TLmt` before loading, so in practice that old value is 1.0 anyway. Falling back to the constructor's default makes that explicit and does not depend on history. So an unusable cycle time from XML becomes the default value.

To avoid repeating the 1.0 literal in two places, I give the default a name, a private constant, and use it in the constructor as well as in the load fallback. The constructor's result does not change; it is still 1.0.

Validity also gets a name: a small private static check that returns true only for a finite value greater than zero. I use `double.IsNaN` and `double.IsInfinity` rather than a newer helper so the code builds on any framework version this project targets. A positive lower bound is as far as I go. The code gives no basis for an upper limit, and inventing one would reject files that may be valid. Subnormal positive values pass the check. They are odd, but they are finite and positive, and there is nothing here to justify rejecting them.

For the comparison I switch from `!=` to `m_CycleTime.Equals(config.m_CycleTime)`. `double.Equals` returns true when both values are NaN and otherwise agrees with `==`, including treating 0.0 and -0.0 as equal. The result is unchanged for every ordinary value, and the NaN case becomes reflexive. I considered comparing with a tolerance, but that would change the outcome for values that differ in the last bits, and nothing here asks for that. After the change, the NaN example above gives this: a TLmt that got NaN by direct assignment now equals its copy. If NaN came from a file, it was already replaced on load and `m_CycleTime` is 1.0.

`ToXmlParams` stays as it is. It writes what the object holds. If code assigned an invalid value directly, that value is written out, and on the next load it becomes the default. I accept that: the writer should not quietly rewrite configuration, and the reader is where untrusted input arrives. `op_Assign` also stays as it is. Copying a value exactly is correct, and the comparison now handles the copy.

`TSignaling` does not need to change. It passes loading and comparison to `TLmt`, so its `FromXmlParams` and `Equals` pick up the new behaviour automatically. Its null-LMT handling is unrelated.

Some comments have to change. The summary on `TLmt.FromXmlParams` says it replaces the cycle time, which is no longer exactly true, so it should mention the fallback. The header comment at the top describes what the classes guarantee, and it should state that a loaded cycle time is either finite and positive or the default. The comment at the cycle time check in `Equals` should say why `Equals` is used rather than `!=`, so nobody changes it back.

One caller-visible case needs checking. If the serializer class leaves `cycle_time` at 0.0 when the attribute is missing, which is probably the case unless the schema declares a default, then loading an LMT element without a cycle time currently gives 0.0 and will give 1.0 after the change. That matches what a newly constructed LMT holds, so it is an improvement. Files that carry a positive finite cycle time load exactly as before. The existing settings round-trip test uses an ordinary cycle time, so it and the comparison against `new TSignaling()` behave as they do today.

Tests should pin down these cases. Loading cycle_time values of NaN, positive infinity, negative infinity, 0 and -1 each gives `m_CycleTime` equal to 1.0. Loading 0.5 gives 0.5. A TLmt given NaN by direct assignment equals its `op_Assign` copy. Two LMTs with cycle times 1.0 and 2.0 still compare unequal. A TSignaling loaded from XML with a NaN cycle time equals a default `TSignaling`, provided its other LMT fields are defaults too, so the gen mode is auto, there are no PLPs and the Korean flag is false.

@@ -3,6 +3,8 @@
  * signaling object that owns at most one LMT. Both classes offer field-by-field comparison, deep
  * copy and conversion to and from the serializer classes. TSignaling passes each of these
  * operations to its TLmt when one is present, and treats a null LMT as a valid state.
+ * A cycle time loaded from the serializer classes is always finite and greater than zero;
+ * any other value is replaced by the default cycle time.
  */
 using System;
 using Atsc3Utils;
@@ -23,11 +25,16 @@
 		public bool m_KoreanMode;
 
 		//
+		// Cycle time of a new LMT, also used when a loaded cycle time is unusable:
+		//
+		private const double DefaultCycleTime = 1.0;
+
+		//
 		// Constructor:
 		//
 		public TLmt() {
 			m_Plps = new List<TLmtPlp>(0);
-			m_CycleTime = 1.0;
+			m_CycleTime = DefaultCycleTime;
 			m_GenerationMode = tLmtGenMode.LMT_GENMODE_AUTO;
 			m_KoreanMode = false;
 		}
@@ -50,8 +57,9 @@
 				}
 			}
 
-			// Cycle Time
-			if (m_CycleTime != config.m_CycleTime)
+			// Cycle Time. double.Equals is used instead of != so that a NaN cycle time still
+			// matches the NaN in its own copy; for all other values both give the same result.
+			if (m_CycleTime.Equals(config.m_CycleTime) == false)
 				return false;
 
 			// Generation Mode
@@ -97,6 +105,18 @@
 		// Serializer functions:
 		//
 
+		/// <summary>
+		/// A usable cycle time is a finite number greater than zero. NaN, infinities, zero and
+		/// negative values cannot describe how often the LMT is repeated.
+		/// </summary>
+		private static bool IsValidCycleTime(double cycleTime)
+		{
+			if (double.IsNaN(cycleTime) || double.IsInfinity(cycleTime))
+				return false;
+
+			return cycleTime > 0.0;
+		}
+
 		public ModulationParametersAtsc3SignalingLmt ToXmlParams()
 		{
 			ModulationParametersAtsc3SignalingLmt extLmt = new ModulationParametersAtsc3SignalingLmt();
@@ -119,13 +139,18 @@
 		}
 
 		/// <summary>
-		/// Replaces cycle time, PLPs and generation mode. The Korean flag changes only when its
-		/// attribute is present; otherwise it keeps the value this object already held.
+		/// Replaces cycle time, PLPs and generation mode. A cycle time that is not finite or not
+		/// greater than zero is replaced by the default cycle time. The Korean flag changes only
+		/// when its attribute is present; otherwise it keeps the value this object already held.
 		/// </summary>
 		public void FromXmlParams(ModulationParametersAtsc3SignalingLmt extLmt)
 		{
-			// Cycle time
-			m_CycleTime = extLmt.cycle_time;
+			// Cycle time. A value that cannot be a cycle time falls back to the default instead
+			// of being carried into the configuration.
+			if (IsValidCycleTime(extLmt.cycle_time))
+				m_CycleTime = extLmt.cycle_time;
+			else
+				m_CycleTime = DefaultCycleTime;
 
 			// PLPs
 			m_Plps = new List<TLmtPlp>();
